There is no way to search for clients by name inside a single dossier. FromDossierWithType can filter a dossier's clients by type, but not by name or by clients to leave out. FindClient can filter by name prefix, but not by dossier. A caller who wants "the Personne clients of dossier 12 whose name starts with DUR, except those already chosen" has to load the whole dossier list and filter it in memory. That list is cut at 1000 names sorted by CLINOM, so matches beyond that point are lost. The dossier search should accept an optional name prefix and exclusion list and apply them in the database query.

Today FromDossierWithType builds a criteria object with CriteriaFetchOptions.IfPossible and adds a DOS_NUM filter when dosnum is positive. It then runs a switch that maps the TypeClientWinnot value to a CLITYPE code ("M", "P" or "A"), sorts on CLINOM and sets MaximumFetchRows to 1000. FindClient(name, type, crit) does almost the same thing on a criteria object supplied by the caller. It adds a prefix filter on CLINOM or CLIPREN1 when the name is not empty, then the same switch, the same sort and the same 1000-row cap. The two methods differ only in how the criteria object starts out and in whether a name filter is added. Neither combines a dossier with a name, and the dossier variant cannot exclude clients the way FromDossier can.

A caller therefore has to load the dossier by type and trim the result by name and CLINUM itself. Because of the cap, that is wrong as well as slow. A large dossier returns only the first 1000 names in CLINOM order, and a client named "ZOLA" past that point can never be found by trimming the returned list.

I want to add a fuller FromDossierWithType that takes a name and an ArrayList exclusionList. The existing two-argument form will forward to it with nulls, and a three-argument form will take just the name. The full version creates the same IfPossible criteria and adds DOS_NUM when dosnum > 0. It then adds the CLINUM NotIn filter, with the same null-or-empty check FromDossier uses. After that it hands the criteria to FindClient(name, type, crit). FindClient already adds the caller's filters to the object it receives, and its comment says so. That is exactly the extension point needed: the name prefix, the CLITYPE switch, the CLINOM sort and the 1000-row cap all come from one place.

I could instead add a name filter inside FromDossierWithType and leave its switch in place. That would mean a second copy of the CLINOM/CLIPREN1 prefix expression next to a second copy of the type switch. Every later change to how names or types are matched would have to be made twice. Delegating to FindClient removes the duplicated switch from FromDossierWithType instead of growing it. A new private helper for only the type switch would be a smaller step. It would still leave the name and sort logic split in two, so I prefer the delegation.

The existing two-argument call must keep its exact behaviour. With name null, FindClient adds no name filter, because it tests String.IsNullOrEmpty. With exclusionList null, no CLINUM filter is added. What remains is DOS_NUM when dosnum is positive, CLITYPE from the same three-case switch, the CLINOM sort and MaximumFetchRows = 1000. That is the same list of filters in the same order as today. The fetch option also stays IfPossible, because the criteria object is still built in FromDossierWithType and not by FindClient's own overload, which would use Default. A type with no matching case still adds no CLITYPE filter, since the switch being reused is identical.

Take FromDossierWithType(12, TypeClientWinnot.Personne). Today it gives DOS_NUM = 12, CLITYPE = "P", sorted, at most 1000 rows. After the change it gives the same. Now take the new form with (12, Personne, "DUR", a list holding 5). The query becomes DOS_NUM = 12, CLINUM not in (5), CLINOM or CLIPREN1 starting with "DUR", CLITYPE = "P", sorted, capped. Under the current code the same request needs the capped dossier load followed by in-memory filtering, and it can miss matches.

One point needs checking rather than assuming. The name filter is built as AddFilter(...).AddOrFilter(...). If AddOrFilter joins its condition with everything already on the criteria, and not only with the CLINOM filter, then DOS_NUM and CLINUM would no longer constrain the CLIPREN1 branch. Some callers probably already pass their own pre-filtered criteria to FindClient, which suggests the OR is grouped with the filter before it. A test should still pin this down. For example, a client in another dossier whose CLIPREN1 starts with the prefix must not come back.

More edge cases follow. An empty string name behaves like null. A dosnum of zero or less still adds no dossier filter, so the new form then acts as a name search across all dossiers with exclusions and IfPossible fetching. That is consistent with FromDossier. The exclusion list keeps FromDossier's meaning: listed CLINUM values are left out at the database, and an empty list is ignored. The two-argument and three-argument calls are unambiguous, since only one overload of each arity exists and the new parameters are a string and an ArrayList.

The comments have to follow the code. The comment that explained the 1000-row cap in FromDossierWithType moves to the delegation, because the cap now comes from FindClient. The FindClient comment gains a note that FromDossierWithType relies on its filters being added to an existing criteria object. The file header, which lists the ways lists are built, gets a sentence on dossier lists narrowed by type, name prefix and exclusions.

Tests should cover four cases. The two-argument call must return the same rows as before for a dossier with mixed types. The name prefix must match on either CLINOM or CLIPREN1 within the dossier only. Excluded numbers must be absent. A null or empty name must give the plain typed dossier list.

@@ -1,6 +1,7 @@
 /*
  * Builds client lists from the database by dossier, acte and role code, client type, name prefix
- * or external id. Every query ends in GetClients, which opens a new collection and returns null
+ * or external id. A dossier list can also be narrowed by type, name prefix and excluded clients
+ * in the same query. Every query ends in GetClients, which opens a new collection and returns null
  * when Open fails. Most overloads only supply defaults and forward to a fuller FromActe or
  * FromDossier. Several paths then add each client's Conjoint to the list in memory.
  * AddConjointToClients, the five-argument FromActe and the AddConjoints extension each do this,
@@ -41,38 +42,29 @@
 
         public static ClientCollection FromDossierWithType(decimal dosnum, TypeClientWinnot? type)
         {
+            return FromDossierWithType(dosnum, type, null, null);
+        }
+
+        public static ClientCollection FromDossierWithType(decimal dosnum, TypeClientWinnot? type, string name)
+        {
+            return FromDossierWithType(dosnum, type, name, null);
+        }
+
+        public static ClientCollection FromDossierWithType(decimal dosnum, TypeClientWinnot? type, string name, ArrayList exclusionList)
+        {
             DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven, CriteriaFetchOptions.IfPossible);
             if (dosnum > 0)
                 crit.AddFilter("DOS_NUM", dosnum);
-
-            // A null type, or a value with no case below, adds no CLITYPE filter. For example,
-            // Personne filters on "P".
-            if (type.HasValue)
-            {
-                switch (type.Value)
-                {
-                    case TypeClientWinnot.Malade:
-                        {
-                            crit.AddFilter("CLITYPE", "M");
-                            break;
-                        }
-                    case TypeClientWinnot.Personne:
-                        {
-                            crit.AddFilter("CLITYPE", "P");
-                            break;
-                        }
-                    case TypeClientWinnot.Actionnaire:
-                        {
-                            crit.AddFilter("CLITYPE", "A");
-                            break;
-                        }
-                }
-            }
-            crit.OrderBy("CLINOM");
-            // The list is sorted by CLINOM and capped at 1000 rows, so a larger dossier returns
-            // only the first 1000 names.
-            crit.MaximumFetchRows = 1000;
-            return ClientCollection.GetClients(crit);
+            // As in FromDossier, a null or empty exclusion list adds no filter. Otherwise the
+            // listed CLINUM values are left out at the database.
+            if (exclusionList != null && exclusionList.Count > 0)
+                crit.AddFilter("CLINUM", exclusionList, CompareMode.NotIn);
+
+            // FindClient adds the name prefix filter on CLINOM or CLIPREN1 (none for a null or
+            // empty name) and the CLITYPE filter. A null type, or a value with no case there,
+            // adds no CLITYPE filter. The list is sorted by CLINOM and capped at 1000 rows, so a
+            // larger dossier returns only the first 1000 names.
+            return FindClient(name, type, crit);
         }
 
         public static ClientCollection FromActe(decimal actnum)
@@ -276,6 +268,8 @@
         {
             // A non-empty name matches either CLINOM or CLIPREN1 by prefix. These filters and the
             // ones below are added to the caller's crit object, which is therefore modified.
+            // FromDossierWithType relies on this to combine them with its dossier and exclusion
+            // filters.
             if (!String.IsNullOrEmpty(name))
                 crit.AddFilter("CLINOM", name, CompareMode.StartsWith).AddOrFilter("CLIPREN1", name, CompareMode.StartsWith);
 
